The viewer harness only knows how to press buttons, drop files on the file list and read the log. Tests that drive anything else build event arguments by hand and call handlers by name: mouse events on the chart and the slope button, drops on the debug grid. Nothing reads what a grid shows or selects a row, and a handler with same-count overloads cannot be called at all. The harness should drive and read any named control of the main window the same way, so tests stay short and check what the user sees.

The Viewer class wraps fmMain and exposes very little: Call invokes a private method by name, Get and Set reach fields, Click presses a named button, Log reads txtLog and Drop drops files on dgvFileList. Anything beyond that is done by the tests themselves. The program's tests already call chtMain_MouseMove with a hand-made MouseEventArgs, call btnSlope_MouseUp the same way, and build a DragEventArgs with a FileDrop DataObject to call dgvDebugSendData_DragDrop. That DragEventArgs construction is a copy of the one inside Drop. None of these calls answers a dialog the handler might open, and there is no way to look at a grid's rows or to pick a row before pressing a button.

The designer's naming makes all of these uniform. A handler is the control's field name, an underscore and the event name: dgvFileList_DragDrop, chtMain_MouseMove, btnSlope_MouseUp. The fix is to let Viewer take a control name and, where needed, an event name, and do the reflection and argument building itself. I would rather not add one method per control, such as a chart move or a slope release. Those would tie the harness to the layout of the form. Name-based helpers fit Call, Get and Click, which already work by name.

Drop is the clearest case. I generalise it into DropOn(sGrid, arrFile), which gets the grid field named sGrid, builds the same DragEventArgs and calls sGrid + "_DragDrop" inside Ui.Answer with Ui.Ok. Drop keeps its signature and simply forwards "dgvFileList". Drop(Ui.Data("p01.dat"), Ui.Data("p02.dat")) still gets dgvFileList, calls dgvFileList_DragDrop with a FileDrop object holding those two paths, and returns the texts of any windows opened. Callers that assert Assert.Empty on its result see the same list. The debug grid can now be reached as DropOn("dgvDebugSendData", ...), provided that grid is a field under that name, which is probably so since the tests fetch it for the drop.

While in that spot I also correct its comment. It claims every message box is answered OK, but Ui.Answer hands out arrAnswer in order and answers Cancel once the answers run out. With the single Ui.Ok that Drop passes, only the first window gets OK and any later one gets Cancel. The comment should say that, since a test writer reading it could otherwise expect a second prompt to be accepted.

For mouse events I add Mouse(sControl, sEvent, btn, x, y, params arrAnswer). It fetches the control as a Control, builds a MouseEventArgs and calls sControl + "_" + sEvent through Call inside Ui.Answer, then pumps once as Click does. It returns the texts Answer saw. Taking answers here, instead of making tests wrap the call, matches how Drop already hides its Answer. With no answers passed, any window is cancelled, the same as Answer does with an empty array. The click count is the one judgement call. The existing chart test passes 0 for a move, and a press or release carries one click. So I use 0 when sEvent is "MouseMove" and 1 otherwise. Mouse("chtMain", "MouseMove", MouseButtons.Left, 110, 120) then produces MouseEventArgs(Left, 0, 110, 120, 0), exactly what the chart test builds by hand today. Wheel delta stays 0; a wheel helper can come when a test needs one.

Reading controls gets two helpers. Text(sControl) returns the Text of any control found by name, and Log becomes Text("txtLog"). That is the same txtLog.Text it returns now, only read through Control instead of TextBox. Rows(sGrid) returns one string array per grid row in the grid's row order. Each cell is converted with Convert.ToString of its Value, so a null cell reads as an empty string. Rows for which IsNewRow is true are skipped. If a grid allows user-added rows, the placeholder row would otherwise appear as an extra row of empty strings and break every count assertion. A grid with two data rows and the placeholder therefore yields two arrays. I read Value rather than FormattedValue because formatting depends on cell styles and is less predictable in a test. A test that cares about display formatting can still reach the grid through Get.

SelectRow(sGrid, iRow) clears the selection and makes the first visible cell of that row the grid's current cell, then pumps. Setting CurrentCell goes through the grid's own machinery, so the form's selection-changed and current-cell handlers run as they would after a click. I deliberately do not also set the row's Selected flag. How that behaves depends on the grid's selection mode. Setting the current cell is the part a click always does, whatever the mode. An index out of range throws from the Rows indexer, which is the right failure for a wrong test.

Call has a real weakness that these helpers make more likely to surface. It picks the method with Single over name and argument count, and its own comment admits that two overloads with the same count make Single throw. fmMain inherits many public Form methods, and GetMethods with these flags includes them. A private helper whose name and arity collide with another overload can therefore not be called at all. I keep the name-and-count filter. When more than one method remains, I narrow the list with a new Accepts check: every argument must fit its parameter, null for a reference or nullable type, otherwise IsInstanceOfType. Then Single runs on what is left.

I apply the type check only when there are several candidates, on purpose. With a single candidate the method is taken as today, and an argument of the wrong type still fails inside Invoke. So existing calls such as Call("dgvFileList_DragDrop", dgv, e) resolve to the same MethodInfo and raise the same exceptions. A name with no match still makes Single throw InvalidOperationException as it does now. Only the case that used to throw for ambiguity can now succeed. If two overloads both accept the arguments, for instance one taking object and one taking EventArgs, Single still throws. I accept that rather than inventing a specificity ranking the tests do not need.

Accepts does not deal with parameters passed by reference or with optional parameters. The count filter already rules out omitted optional arguments, and event handlers do not use ref, so the simple check is enough. The unwrapping of TargetInvocationException stays as it is. Mouse and DropOn go through Call, so a handler's own exception reaches the test from them too. It propagates out of the using block in Answer, which disposes the timer on the way out.

Two doc comments need to keep up. The file header describes Viewer as only reaching fields and methods through reflection. I extend it to say that Viewer drives controls by name: it drops on grids, sends mouse events, selects rows and reads cells and texts. The Viewer summary gets a line on how handlers are found from the control and event names, with dgvFileList_DragDrop as the example, because every new helper relies on that convention.

Inside Viewer the field named Form does not clash with Action<Form> in Mouse's signature. A type argument is looked up as a type name, so it resolves to the WinForms Form just as it does in Ui. The new code needs no import: Linq, Reflection and Windows.Forms are already used.

Tests should pin down a few things. Drop and DropOn("dgvFileList", ...) behave identically. Mouse on chtMain_MouseMove gives the same log as the hand-built call. Rows on the file list after dropping p01.dat and p02.dat returns two arrays and no placeholder. Text("txtLog") equals Log. Call on a method name with a single overload behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Test harness for the WinForms viewer. Ui drives the message loop from the test thread and
  * answers modal windows from a timer, and Viewer wraps fmMain, reaching its private fields and
- * methods through reflection. Parallel test runs are switched off because Answer inspects every
- * open form of the process.
+ * methods through reflection. Viewer also drives controls by name: it drops files on a grid,
+ * sends mouse events to a control's handlers, selects grid rows and reads grid cells and control
+ * texts, so that tests need not build event arguments themselves. Parallel test runs are switched
+ * off because Answer inspects every open form of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,9 @@
     }
 
     /// <summary>
-    /// The main window made as Program makes it, reached through reflection.
+    /// The main window made as Program makes it, reached through reflection. Handlers are found by
+    /// the control's field name and the event name, as the designer names them
+    /// (dgvFileList_DragDrop).
     /// </summary>
     internal sealed class Viewer : IDisposable
     {
@@ -156,9 +160,13 @@
 
         public object Call(string sName, params object[] args)
         {
-            // The method is matched by name and argument count; two overloads with the same count
-            // would make Single throw.
-            MethodInfo m = typeof(fmMain).GetMethods(ALL).Single(x => x.Name == sName && x.GetParameters().Length == args.Length);
+            // The method is matched by name and argument count. When overloads share the count, the
+            // one whose parameter types accept the arguments is taken; a single candidate is left to
+            // Invoke, so a wrong argument type still fails there. No match, or several overloads
+            // that all accept the arguments, make Single throw.
+            List<MethodInfo> listMethod = typeof(fmMain).GetMethods(ALL).Where(x => x.Name == sName && x.GetParameters().Length == args.Length).ToList();
+            if (listMethod.Count > 1) listMethod = listMethod.Where(x => Accepts(x, args)).ToList();
+            MethodInfo m = listMethod.Single();
             try
             {
                 return m.Invoke(Form, args);
@@ -170,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether every argument can be passed to the matching parameter of m: null to a reference
+        /// or nullable type, anything else to a type it is an instance of.
+        /// </summary>
+        private static bool Accepts(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] arrParam = m.GetParameters();
+            for (int i = 0; i < arrParam.Length; i++)
+            {
+                Type t = arrParam[i].ParameterType;
+                bool bOk = args[i] == null
+                    ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null
+                    : t.IsInstanceOfType(args[i]);
+                if (!bOk) return false;
+            }
+            return true;
+        }
+
         public T Get<T>(string sName)
         {
             return Ui.Field<T>(Form, sName);
@@ -180,9 +206,17 @@
             typeof(fmMain).GetField(sName, ALL).SetValue(Form, value);
         }
 
+        /// <summary>
+        /// The text of any control, a text box, label or button, found by its field name.
+        /// </summary>
+        public string Text(string sControl)
+        {
+            return Get<Control>(sControl).Text;
+        }
+
         public string Log
         {
-            get { return Get<TextBox>("txtLog").Text; }
+            get { return Text("txtLog"); }
         }
 
         public void Click(string sButton)
@@ -193,15 +227,67 @@
         }
 
         /// <summary>
+        /// Sends a mouse event to the control named sControl through its sControl_sEvent handler,
+        /// for example ("chtMain", "MouseMove") or ("btnSlope", "MouseUp"). The point is in the
+        /// control's own coordinates. Modal windows that the handler opens are answered by
+        /// arrAnswer, as Ui.Answer does, and their texts returned.
+        /// </summary>
+        public List<string> Mouse(string sControl, string sEvent, MouseButtons btn, int x, int y, params Action<Form>[] arrAnswer)
+        {
+            Control ctl = Get<Control>(sControl);
+            // A move carries no click; a press, release or click carries one.
+            int iClicks = sEvent == "MouseMove" ? 0 : 1;
+            MouseEventArgs e = new MouseEventArgs(btn, iClicks, x, y, 0);
+            List<string> listSeen = Ui.Answer(() => Call(sControl + "_" + sEvent, ctl, e), arrAnswer);
+            // The short pump lets messages posted by the handler run, as after a click.
+            Ui.Pump();
+            return listSeen;
+        }
+
+        /// <summary>
+        /// Clears the selection of the grid named sGrid and makes the first visible cell of row iRow
+        /// its current cell, as a click in the row does.
+        /// </summary>
+        public void SelectRow(string sGrid, int iRow)
+        {
+            DataGridView dgv = Get<DataGridView>(sGrid);
+            dgv.ClearSelection();
+            // Setting the current cell raises the grid's own selection and current-cell events.
+            dgv.CurrentCell = dgv.Rows[iRow].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            Ui.Pump();
+        }
+
+        /// <summary>
         /// Drops the files on the file list, as a drag from a file manager does.
         /// </summary>
         public List<string> Drop(params string[] arrFile)
         {
-            DataGridView dgv = Get<DataGridView>("dgvFileList");
+            return DropOn("dgvFileList", arrFile);
+        }
+
+        /// <summary>
+        /// Drops the files on the grid named sGrid, through its sGrid_DragDrop handler.
+        /// </summary>
+        public List<string> DropOn(string sGrid, params string[] arrFile)
+        {
+            DataGridView dgv = Get<DataGridView>(sGrid);
             DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, arrFile), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
-            // The grid's private drop handler is called with a FileDrop data object. Every message
-            // box is answered OK and its text returned.
-            return Ui.Answer(() => Call("dgvFileList_DragDrop", dgv, e), Ui.Ok);
+            // The grid's private drop handler is called with a FileDrop data object. The first
+            // message box is answered OK, any later one Cancel, and their texts are returned.
+            return Ui.Answer(() => Call(sGrid + "_DragDrop", dgv, e), Ui.Ok);
+        }
+
+        /// <summary>
+        /// The cell values of the grid named sGrid, one array per row in the grid's row order. The
+        /// new-row placeholder is left out and an empty cell reads as an empty string.
+        /// </summary>
+        public List<string[]> Rows(string sGrid)
+        {
+            DataGridView dgv = Get<DataGridView>(sGrid);
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray())
+                .ToList();
         }
 
         public void Dispose()
